When a web search returns an album with several discs, the import always saves every extra disc as its own item. Someone who owns only part of a box set has to delete the unwanted items afterwards. Let the user say on the import screen which discs to bring in, as numbers and ranges. Leaving it blank must import everything, as today. Disc 1 is always saved, because the others hang off it. Entries that cannot be read should be refused before anything is saved, and asking for a disc the result does not have should be reported.

Import saves the first disc as a parent MusicItem and then, when HasMultipleDiscs says so, loops from 2 to the count that GetCountOfDiscs returns. Each pass makes a child with the parent's ID, fills it from a fresh import object, copies the parent's Title and saves it. Nothing in that loop asks whether the disc is wanted. The number of items created follows entirely from the search result, and the user has no say in it.

That is awkward for box sets and for albums whose listing covers an edition with bonus discs. If the result has three discs and the user owns the first and third, the present loop runs for 2 and for 3 and leaves an item for a disc that is not on the shelf. The only cure afterwards is to find that child and delete it. The import screen is the natural place to decide, since most other values can already be corrected there before saving.

I want a field that takes numbers and ranges such as 2, 4-5. A list of tick boxes would look friendlier, but it needs the disc count while the screen is being filled. The count comes from an import object, which is built from the current control values, and it probably depends on which tracks are selected at that moment. A list made early could then disagree with the count used at import time. A text entry is independent of the count, so it can be checked against the real number when Import has it.

Blank has to mean every disc. The form calls FillValues, then Validate with its auto-import flag, then Import, and an automatic import has nobody to type anything. With the field starting blank and FillValues resetting it to blank, that path passes the new check and the loop creates the same children as now. Resetting matters for a second reason: a selection typed for one album should not silently apply to the next result loaded into the same control.

Disc 1 needs a decision. The parent is saved with DISCNO set to 1, and every child is constructed with parent.ID, so there is nothing to attach the others to without it. I could promote the lowest chosen disc to parent, but that changes what a parent item is, and other parts of the program probably rely on the parent being disc 1. So the parent is saved whatever the field says, and the hint under the field states it. Typing 3 therefore means discs 1 and 3, and typing 1 means only the first disc.

For the text itself I use a small private class, DiscSelection, which keeps the ranges as pairs of first and last disc instead of expanding them into a list of numbers. That keeps an entry like 1-2000000000 harmless: it is one pair, and Includes only compares against it. With no pairs stored, Includes returns true for any disc, which gives the blank case its meaning without a special branch in the loop.

The parser is strict on purpose. It splits on commas, then on a hyphen, trims each piece and accepts only digits with a value of at least 1. So "2, 4-5" gives the pairs 2 to 2 and 4 to 5. "4-2", "0", "2,,3", "-3" and a trailing comma are all refused. Guessing what a half-typed entry means would either save an unwanted disc or skip a wanted one, and both are worse than asking again.

Validate is where a bad entry should stop. It already collects problems in errorList and shows them together unless autoImport is true, so an unreadable selection becomes one more entry beside a blank title. Import also parses the text itself, because it needs the result and because nothing forces a caller to run Validate first. If that parse fails, it shows the same message and returns before GetImportObject is called, so no parent is left behind without the discs that were meant to go with it.

A number past the end of the result is a different case. "1-5" is perfectly readable, and only the import object knows that the album has three discs. I don't want to build an extra import object in Validate just for this, as that also fetches the picture. Instead Import saves what exists and adds a message to errorList, which is already shown once the import ends. The user gets discs 1, 2 and 3 and reads that disc 5 was requested but only 3 were found. The comparison uses the highest number named, so there is one message however many numbers are too large.

Take the three-disc result with "3" entered. The present lines have no such entry to consult, and they save children for discs 2 and 3 beside the parent. The new loop skips 2, because the only pair runs from 3 to 3, and saves a child for 3, so two items are created in all. With the field blank, both children are saved as before. For a single-disc album the loop is never entered and discCount stays 1, so "2" there saves the one disc and reports that disc 2 was not found.

I move the loop into its own method, ImportExtraDiscs, because Import now has to parse the selection, save the parent, save the chosen children and report missing discs. The steps for each child stay in the same order, including the Title copy and the disposal of its import object. The child's DISCNO remains the number from the album and is not renumbered: after skipping disc 2, the third disc is still recorded as 3, which is what is printed on it.

The layout places controls by row index and adds the row heights in sequence, so a new field means shifting what comes after it. I put it directly under the tracks, where the user has just seen which discs there are. The field takes row 18 at 35 units and the hint takes row 19 at 18 units. The 8-unit gap that was row 18 becomes row 20, and links moves from row 19 to row 21, with RowCount going from 20 to 22. The stored location of links moves down by the same 53, from 990 to 1043.

One thing still has to be checked outside these lines. Every import object receives the full list of selected tracks, and the item presumably picks out its own disc's tracks by DISCNO. If so, a skipped disc's tracks go nowhere. If the parent keeps tracks for all discs instead, they would still be stored on it. I leave that handling alone, because the track control already lets the user decide which tracks are passed on.

Tests should pin down the parser first: blank and spaces select everything, "2, 4-5" includes 2, 4 and 5 but not 3, and the malformed entries above are refused. Then Validate should return false for "4-2" with a good title, silently when autoImport is true. For Import, a three-disc result should give children 2 and 3 with a blank field, only 3 with "3", none with "1", and both plus a message with "1-5". Other callers see only one new read-only property for the text, DiscsToImport, next to the ones that already expose the other fields.

@@ -2,11 +2,13 @@
  * Shows one music result from a web search in editable fields and writes it into the collection as
  * one item per disc. FillValues must run first. It copies the result into the field controls and
  * keeps the result, because GetImportObject reads the picture and the ASIN, FreeDB and MusicBrainz
- * IDs straight from it rather than from the controls. Validate checks the edited title. Import
- * builds import objects from the controls and saves a parent item plus one child item for each
- * extra disc.
+ * IDs straight from it rather than from the controls. Validate checks the edited title and the
+ * disc selection. Import builds import objects from the controls and saves a parent item for
+ * disc 1 plus one child item for each extra disc that the selection includes.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing;
@@ -36,6 +38,11 @@
         private WebImportTextControl format;
         private WebImportTextControl publisher;
         private WebImportTrackControl tracks;
+        private WebImportTextControl discs;
+        private System.Windows.Forms.Label discsHint;
+
+        private const string UnreadableDiscsMessage =
+            "Discs to Import:Use disc numbers and ranges, such as 2, 4-5.";
 
         public string Title
         {
@@ -71,6 +78,13 @@
         public string Summary
         {
             get { return summary.Value.ToString(); }
+        }
+        /// <summary>
+        /// The disc selection as typed, for example "2, 4-5". Blank stands for every disc.
+        /// </summary>
+        public string DiscsToImport
+        {
+            get { return discs.Value.ToString(); }
         }
 
         private System.ComponentModel.IContainer components = null;
@@ -109,10 +123,13 @@
             tracks.FillListOfTracks(item.Tracks);
             artists.FillListOfArtists(item.GetValuesForField("ARTIST"));
             links.FillListOfLinks(item.Links);
-        }
-
-        /// <summary>
-        /// Only the title is required, and a blank or whitespace-only title fails. With autoImport
+            // A selection typed for an earlier result must not carry over to this one.
+            discs.Value = string.Empty;
+        }
+
+        /// <summary>
+        /// Only the title is required, and a blank or whitespace-only title fails. A disc selection
+        /// that cannot be read fails too, while a blank one stands for every disc. With autoImport
         /// set, no dialog is shown and the caller only gets false.
         /// </summary>
         public bool Validate(bool autoImport)
@@ -123,6 +140,13 @@
             if (title.Value.Trim() == string.Empty)
             {
                 errorList.Add("Title:Field cannot be blank.");
+                failed = true;
+            }
+
+            DiscSelection selection;
+            if (DiscSelection.TryParse(discs.Value, out selection) == false)
+            {
+                errorList.Add(UnreadableDiscsMessage);
                 failed = true;
             }
 
@@ -136,8 +160,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Saves disc 1 as the parent item and the selected extra discs as its children. Nothing is
+        /// saved when the disc selection cannot be read. A selected disc that the result does not
+        /// have is reported after the others are saved.
+        /// </summary>
         public void Import(bool overwriteFields, bool createDuplicatesAsCopies)
         {
+            DiscSelection selection;
+            if (DiscSelection.TryParse(discs.Value, out selection) == false)
+            {
+                UI.ShowErrorDialog("Please complete the following field(s):\r\n" + UnreadableDiscsMessage);
+                return;
+            }
+
             CollectionItemImportObject importObject = GetImportObject(overwriteFields);
             importObject.CreateAsCopyItem = createDuplicatesAsCopies;
             importObject.OverwriteFields = overwriteFields;
@@ -150,35 +186,25 @@
             MusicItem parent = null;
             try
             {
-                // The first import object is always disc 1, even for a single-disc album.
+                // The first import object is always disc 1, even for a single-disc album. It is
+                // saved whatever the selection says, because the extra discs need its ID.
                 importObject.Add("DISCNO", "1");
                 parent = new MusicItem(importObject, ref errorList);
                 parent.Save(ref errorList);
 
+                int discCount = 1;
                 if (importObject.HasMultipleDiscs())
                 {
-                    // Discs 2 to discCount each get a fresh import object and a child item created
-                    // with the parent's ID. For a count of 3 the loop makes children for discs 2
-                    // and 3; for a count of 1 it makes none.
-                    int discCount = importObject.GetCountOfDiscs();
-                    
-                    Media media = new Media("MUSIC");
-                    CollectionItemFactory factory = new CollectionItemFactory();
-                    for (int i = 2; i <= discCount; i++)
-                    {
-                        CollectionItemImportObject newImportObject = GetImportObject(overwriteFields);
-                        newImportObject.Add("DISCNO", i.ToString());
-                        // Each child takes the parent's Title and is disposed after its Save, even
-                        // if that call throws.
-                        using (MusicItem child = new MusicItem(-1, parent.ID, false, null, false))
-                        {
-                            child.UpdateFromImportObject(newImportObject, child.ID, media, ref errorList);
-                            child.SetFieldValue("Title", parent.GetFieldAsString("Title"));
-                            child.Save(ref errorList);
-                        }
-                        if (newImportObject != null)
-                            newImportObject.Dispose();
-                    }
+                    discCount = importObject.GetCountOfDiscs();
+                    ImportExtraDiscs(parent, discCount, selection, overwriteFields, ref errorList);
+                }
+
+                // The discs that exist are saved by now, so a number past the last one is only
+                // reported.
+                if (selection.HighestDisc > discCount)
+                {
+                    errorList.Add("Discs to Import:Disc " + selection.HighestDisc.ToString() +
+                        " was requested, but only " + discCount.ToString() + " disc(s) were found.");
                 }
             }
             finally
@@ -192,6 +218,115 @@
 
             if (!string.IsNullOrEmpty(errorList.Text))
                 UI.ShowErrorDialog("The following problem(s) occurred while importing the item:\r\n" + errorList.Text);
+        }
+
+        /// <summary>
+        /// Discs 2 to discCount each get a fresh import object and a child item created with the
+        /// parent's ID, unless the selection leaves them out. For a count of 3 and a blank selection
+        /// the loop makes children for discs 2 and 3; for a count of 1 it makes none. A child keeps
+        /// its disc number from the album even when discs before it are skipped.
+        /// </summary>
+        private void ImportExtraDiscs(MusicItem parent, int discCount, DiscSelection selection,
+            bool overwriteFields, ref StringList errorList)
+        {
+            Media media = new Media("MUSIC");
+            CollectionItemFactory factory = new CollectionItemFactory();
+            for (int i = 2; i <= discCount; i++)
+            {
+                if (selection.Includes(i) == false)
+                    continue;
+
+                CollectionItemImportObject newImportObject = GetImportObject(overwriteFields);
+                newImportObject.Add("DISCNO", i.ToString());
+                // Each child takes the parent's Title and is disposed after its Save, even if that
+                // call throws.
+                using (MusicItem child = new MusicItem(-1, parent.ID, false, null, false))
+                {
+                    child.UpdateFromImportObject(newImportObject, child.ID, media, ref errorList);
+                    child.SetFieldValue("Title", parent.GetFieldAsString("Title"));
+                    child.Save(ref errorList);
+                }
+                if (newImportObject != null)
+                    newImportObject.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// The discs named in the disc field, kept as ranges of first and last disc. A selection
+        /// without any range stands for every disc.
+        /// </summary>
+        private class DiscSelection
+        {
+            private List<KeyValuePair<int, int>> ranges = new List<KeyValuePair<int, int>>();
+
+            /// <summary>
+            /// The highest disc number named, or 0 when the selection stands for every disc.
+            /// </summary>
+            public int HighestDisc
+            {
+                get
+                {
+                    int highest = 0;
+                    foreach (KeyValuePair<int, int> range in ranges)
+                    {
+                        if (range.Value > highest)
+                            highest = range.Value;
+                    }
+                    return highest;
+                }
+            }
+
+            public bool Includes(int discNo)
+            {
+                if (ranges.Count == 0)
+                    return true;
+
+                foreach (KeyValuePair<int, int> range in ranges)
+                {
+                    if (discNo >= range.Key && discNo <= range.Value)
+                        return true;
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Reads numbers and ranges separated by commas, such as "2, 4-5". Returns false for an
+            /// empty part, a number below 1, a range that runs backwards or any other text.
+            /// </summary>
+            public static bool TryParse(string text, out DiscSelection selection)
+            {
+                selection = new DiscSelection();
+                if (text.Trim() == string.Empty)
+                    return true;
+
+                foreach (string part in text.Split(','))
+                {
+                    string[] ends = part.Split('-');
+                    if (ends.Length > 2)
+                        return false;
+
+                    int first;
+                    if (TryParseDiscNumber(ends[0], out first) == false)
+                        return false;
+
+                    // A single number is a range of one disc.
+                    int last = first;
+                    if (ends.Length == 2 && TryParseDiscNumber(ends[1], out last) == false)
+                        return false;
+
+                    if (last < first)
+                        return false;
+
+                    selection.ranges.Add(new KeyValuePair<int, int>(first, last));
+                }
+                return true;
+            }
+
+            private static bool TryParseDiscNumber(string text, out int discNo)
+            {
+                return int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out discNo)
+                    && discNo >= 1;
+            }
         }
 
         /// <summary>
@@ -258,6 +393,8 @@
             this.summary = new WebImportSummaryControl();
             this.publisher = new WebImportTextControl();
             this.tracks = new WebImportTrackControl();
+            this.discs = new WebImportTextControl();
+            this.discsHint = new System.Windows.Forms.Label();
             this.tableLayoutPanel.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -275,7 +412,9 @@
             this.tableLayoutPanel.Controls.Add(this.format, 0, 7);
             this.tableLayoutPanel.Controls.Add(this.categories, 0, 14);
             this.tableLayoutPanel.Controls.Add(this.artists, 0, 16);
-            this.tableLayoutPanel.Controls.Add(this.links, 0, 19);
+            this.tableLayoutPanel.Controls.Add(this.discs, 0, 18);
+            this.tableLayoutPanel.Controls.Add(this.discsHint, 0, 19);
+            this.tableLayoutPanel.Controls.Add(this.links, 0, 21);
             this.tableLayoutPanel.Controls.Add(this.runningTime, 0, 8);
             this.tableLayoutPanel.Controls.Add(this.summary, 0, 12);
             this.tableLayoutPanel.Controls.Add(this.publisher, 0, 9);
@@ -284,7 +423,7 @@
             this.tableLayoutPanel.Location = new System.Drawing.Point(0, 0);
             this.tableLayoutPanel.Margin = new System.Windows.Forms.Padding(0);
             this.tableLayoutPanel.Name = "tableLayoutPanel";
-            this.tableLayoutPanel.RowCount = 20;
+            this.tableLayoutPanel.RowCount = 22;
             this.tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 11F));
             this.tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 103F));
             this.tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 35F));
@@ -303,6 +442,8 @@
             this.tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 8F));
             this.tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 81F));
             this.tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 130F));
+            this.tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 35F));
+            this.tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 18F));
             this.tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 8F));
             this.tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 95F));
             this.tableLayoutPanel.Size = new System.Drawing.Size(484, 434);
@@ -417,7 +558,7 @@
             this.links.BackColor = System.Drawing.SystemColors.Window;
             this.links.FieldName = "Links:";
             this.links.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.links.Location = new System.Drawing.Point(3, 990);
+            this.links.Location = new System.Drawing.Point(3, 1043);
             this.links.Name = "links";
             this.links.Size = new System.Drawing.Size(478, 89);
             this.links.TabIndex = 17;
@@ -473,6 +614,29 @@
             this.tracks.Size = new System.Drawing.Size(478, 124);
             this.tracks.TabIndex = 18;
             // 
+            // discs
+            // 
+            this.discs.BackColor = System.Drawing.SystemColors.Window;
+            this.discs.FieldName = "Discs to Import:";
+            this.discs.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.discs.IsMulitLine = false;
+            this.discs.IsRequired = false;
+            this.discs.Location = new System.Drawing.Point(3, 982);
+            this.discs.Name = "discs";
+            this.discs.Size = new System.Drawing.Size(460, 29);
+            this.discs.TabIndex = 19;
+            this.discs.Value = "";
+            // 
+            // discsHint
+            // 
+            this.discsHint.AutoSize = true;
+            this.discsHint.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.discsHint.Location = new System.Drawing.Point(3, 1014);
+            this.discsHint.Name = "discsHint";
+            this.discsHint.Size = new System.Drawing.Size(360, 13);
+            this.discsHint.TabIndex = 20;
+            this.discsHint.Text = "Blank for all, or e.g. 2, 4-5. Disc 1 is always imported.";
+            // 
             // WebSearchMusicItemImportControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 13F);
